Opening the settings panel does not bring the game back in line with the saved settings. Refresh only updates the effect and day labels and the sound and music sliders. The camera keeps whatever effects the scene started with, even when the label says otherwise. The light slider and the light level are never restored. Music volume only changes if the slider happens to fire its own change handler, and that handler also rewrites Accout.txt as a side effect.

Refreshing should apply the saved effect preset, light level and music volume, and show all three sliders. Restoring values must not count as user changes that resave the account.

Refresh currently copies the saved Eff value into Type and calls SetEffText. That only rewrites the preset and day labels. The camera components are never touched. If the saved preset is 0 but the scene's camera has all six effects enabled, the panel shows the reduced-preset label (string 669) over a fully enhanced picture. The next SetEff call then toggles from 0 to 1 and enables everything, so the first press appears to do nothing visible. The existing comment even admits that the components are not reapplied.

The light setting has the same gap in a worse form. LightSlider archives the raw slider value into AcctonArchive[0].Light, snaps the slider to 0, 0.5 or 1, and drives the Directionallight's intensity and LightMove. Refresh never reads Light back. After a reload the slider sits at its scene default and the directional light uses its scene intensity, whatever the player chose.

For sound and music, Refresh writes the saved values into the sliders and nothing else. UiManager.Music, UiManager.Sound and the Canvas AudioSource volume only follow if the slider's change handler fires. It probably does, since SetPanelManager adds this component and the sliders are most likely wired to MusicSlider and SoundSlider through onValueChanged. Relying on that has two costs. The restore only works by accident of wiring. Each restored slider also runs the full handler, which serializes DataManager's acc object and rewrites Accout.txt even though nothing changed.

I want Refresh to apply what it restores. The panel should leave the camera, the light, the music volume and the UiManager mirrors in the state the saved archive describes, and it should do so without saving.

The camera switching logic currently lives inline in SetEff, duplicated across both branches. The two branches differ only in the four components that follow the preset: ColorCorrectionCurves, Bloom, ScreenSpaceAmbientObscurance and GlobalFog. VignetteAndChromaticAberration and EdgeDetection are enabled in both. I will pull this into a private ApplyEff(int type) that sets those four to type == 1 and the other two to true. SetEff keeps its toggle of Type, then calls ApplyEff(Type), then saves Eff and refreshes the labels in the same order as before. Refresh calls ApplyEff on the loaded Type before SetEffText. Any value other than 1 gives the reduced set, which matches how SetEffText already picks label 669 for anything other than 1.

For the light I will extract the three-step snap into a private ApplyLight(float value). It sets the directional light's intensity and iskai and returns the snapped value. The thresholds stay exactly as they are. At or below 0.3 gives 0 with intensity 0 and iskai false. At or above 0.7 gives 1 with intensity 1.6 and iskai false. Anything else sets iskai, calls LightMove.Init and gives 0.5. LightSlider still archives the raw value first, then assigns the returned value to the slider, then mirrors it into UiManager.Light. Previously the slider was assigned before the light in the low and high branches, and now it is assigned after. If reassigning the slider re-enters LightSlider, the nested call sees the already-snapped value and sets the same intensity, so the final state is unchanged. The loop in LightSlider still has no break, and I keep it that way.

Music gets a small ApplyMusic(float) that sets UiManager.Music and the Canvas AudioSource volume. MusicSlider and Refresh both use it. Sound has no audio source to touch, so Refresh simply sets UiManager.Sound alongside the slider.

To stop restoration from looking like user input, I add a private refreshing flag. LightSlider, MusicSlider and SoundSlider return immediately while it is set. Refresh sets it around the slider writes and clears it in a finally block, so an exception while restoring cannot leave the sliders permanently muted. I considered Slider.SetValueWithoutNotify instead. It does not exist in older Unity versions, and this project still uses the legacy ImageEffects package. The flag works on any version and needs nothing from outside this class.

Muting the handlers is also why Refresh must apply the values itself. It would be wrong to mute the callbacks and still depend on them for the AudioSource volume. It is also the reason the archive keeps the raw light value. Without the flag, restoring a saved Light of 0.25 would set the slider to 0, fire LightSlider, and overwrite the saved 0.25 with 0 before saving the file. With the flag, Refresh sets the slider to ApplyLight's result, mirrors it into UiManager.Light, and leaves AcctonArchive[0].Light alone.

Take a save with Eff 0, Light 0.25 and Music 0.4. Today, Refresh shows label 669 while the camera keeps its scene effects. The light slider and light intensity stay at their scene values. The music slider moves to 0.4, and probably the callback sets the volume to 0.4 and rewrites Accout.txt. With the new lines, ApplyEff(0) leaves only vignette and edge detection on. The light slider shows 0, with intensity 0 and iskai false, and UiManager.Light becomes 0. The archived Light stays 0.25. The AudioSource volume and UiManager.Music become 0.4, and no file is written. A save with Light 0.5 instead lands in the middle band: iskai becomes true, LightMove.Init runs, and the slider shows 0.5.

There are some edge cases. Refresh now touches Camera.main's six effect components, so it inherits SetEff's existing requirement that all of them exist on the main camera. If Camera.main or a component is missing, Refresh throws where it previously did not. ApplyEff runs before the flag is set, so a throw there cannot leave refreshing stuck. If no AcctonData entry matches AcctonDataId, Refresh changes no slider, as before. Each Refresh that lands in the middle light band reruns LightMove.Init, just as moving the slider into that band already does. Day, the day/night toggle and its scene restrictions are left alone. Refresh only rewrites the day label, as before.

The file header and the comments in SetEff, LightSlider and Refresh describe the old behaviour: Refresh loading only two slider values, every slider change saving the file, and the camera not being reapplied. They need to be rewritten to match. Nothing public changes name or signature. Init still sets Type to 1 and is still called first by SetPanelManager. The stored fields Eff, Light, Music and Sound keep their meanings and formats.

A test should pin down three things. Refresh with Eff 0 leaves ColorCorrectionCurves, Bloom, ScreenSpaceAmbientObscurance and GlobalFog disabled, with vignette and edge detection enabled. Refresh with saved Light values of 0.25, 0.5 and 0.8 leaves the slider at 0, 0.5 and 1 and the intensity at 0, unchanged and 1.6, while the archived Light stays at the raw value. Refresh does not write Accout.txt, while a later user move of any slider still archives the value and saves as before.

@@ -1,10 +1,11 @@
 /*
  * Drives the settings panel: it toggles a day/night flag and a camera image-effect preset, routes
  * light, music and sound sliders into the save data, and moves the player to a map's convey point.
- * Init must run before anything else so SetPanelmanager is set, and Refresh then loads Type and
- * two slider values. Day, SetEff and Refresh read or write UiManager's playerdata archive. The
- * sliders and CD write the Curret AcctonData entry whose Id equals AcctonDataId. Each slider
- * change serializes DataManager's acc object to Accout.txt, while Quit saves through
+ * Init must run before anything else so SetPanelmanager is set, and Refresh then loads Type,
+ * applies that preset to the camera and restores and applies all three slider values. Day, SetEff
+ * and Refresh read or write UiManager's playerdata archive. The sliders and CD write the Curret
+ * AcctonData entry whose Id equals AcctonDataId. Each slider change made outside Refresh
+ * serializes DataManager's acc object to Accout.txt, while Quit saves through
  * Tools.UpdateAccount.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
     /// </summary>
     public int Type;
     int m;
+    /// <summary>
+    /// Set while Refresh writes saved values back into the sliders, so the slider callbacks do not
+    /// treat the restore as a user change and rewrite the archive or Accout.txt.
+    /// </summary>
+    bool refreshing;
     public void Init()
     {
         SetPanelmanager = this.gameObject.GetComponent<SetPanelManager>();
@@ -90,33 +96,34 @@
     }
     public void SetEff()
     {
-        // Going from 1 to 0 keeps vignette and edge detection on and turns the other four effects
-        // off, while going back to 1 turns all six on. Each component must exist on the main
-        // camera, or the enabled access throws.
+        // Type flips between 1 and 0 and ApplyEff switches the camera to the new preset: going to
+        // 0 selects the reduced set, going back to 1 turns all six effects on.
         if (Type == 1)
         {
             Type = 0;
-            Camera.main.gameObject.transform.GetComponent<VignetteAndChromaticAberration>().enabled = true;
-            Camera.main.gameObject.transform.GetComponent<ColorCorrectionCurves>().enabled = false;
-            Camera.main.gameObject.transform.GetComponent<Bloom>().enabled = false;
-            Camera.main.gameObject.transform.GetComponent<ScreenSpaceAmbientObscurance>().enabled=false;
-            Camera.main.gameObject.transform.GetComponent<EdgeDetection>().enabled = true;
-            Camera.main.gameObject.transform.GetComponent<GlobalFog>().enabled = false;
         }
         else
         {
             Type = 1;
-            Camera.main.gameObject.transform.GetComponent<VignetteAndChromaticAberration>().enabled = true;
-            Camera.main.gameObject.transform.GetComponent<ColorCorrectionCurves>().enabled = true;
-            Camera.main.gameObject.transform.GetComponent<Bloom>().enabled = true;
-            Camera.main.gameObject.transform.GetComponent<ScreenSpaceAmbientObscurance>().enabled = true;
-            Camera.main.gameObject.transform.GetComponent<EdgeDetection>().enabled = true;
-            Camera.main.gameObject.transform.GetComponent<GlobalFog>().enabled = true;
-        }
+        }
+        ApplyEff(Type);
         // The new preset is saved and the labels are refreshed; SetEffText also rewrites the day
         // label.
         UiManager._Instance.playerdata.AcctonArchive[0].Eff = Type;
         SetEffText();
+    }
+    private void ApplyEff(int type)
+    {
+        // Preset 1 enables all six camera effects. Any other value keeps vignette and edge
+        // detection on and turns the other four off, matching the label SetEffText picks. Each
+        // component must exist on the main camera, or the enabled access throws.
+        bool full = type == 1;
+        Camera.main.gameObject.transform.GetComponent<VignetteAndChromaticAberration>().enabled = true;
+        Camera.main.gameObject.transform.GetComponent<ColorCorrectionCurves>().enabled = full;
+        Camera.main.gameObject.transform.GetComponent<Bloom>().enabled = full;
+        Camera.main.gameObject.transform.GetComponent<ScreenSpaceAmbientObscurance>().enabled = full;
+        Camera.main.gameObject.transform.GetComponent<EdgeDetection>().enabled = true;
+        Camera.main.gameObject.transform.GetComponent<GlobalFog>().enabled = full;
     }
     public void GoHome()
     {
@@ -145,6 +152,11 @@
     }
     public void LightSlider()
     {
+        // While Refresh restores the saved value, the change is not archived or saved again.
+        if (refreshing)
+        {
+            return;
+        }
         // The raw slider value is archived first, then snapped to three steps. A value at or below
         // 0.3 becomes 0 with intensity 0, a value at or above 0.7 becomes 1 with intensity 1.6,
         // and both clear iskai. Anything between becomes 0.5, sets iskai and calls LightMove.Init.
@@ -155,24 +167,7 @@
             if (DataManager._Instance.Curret.AcctonDataId == DataManager._Instance.Curret.AcctonData[i].Id)
             {
                 DataManager._Instance.Curret.AcctonData[i].AcctonArchive[0].Light = SetPanelmanager.SetPanelview.LightSlider.value;
-                if (SetPanelmanager.SetPanelview.LightSlider.value <= 0.3f)
-                {
-                    SetPanelmanager.SetPanelview.LightSlider.value = 0;
-                    UiManager._Instance.Directionallight.GetComponent<Light>().intensity = 0;
-                    UiManager._Instance.Directionallight.GetComponent<LightMove>().iskai = false;
-                }
-                else if (SetPanelmanager.SetPanelview.LightSlider.value >= 0.7f)
-                {
-                    SetPanelmanager.SetPanelview.LightSlider.value = 1;
-                    UiManager._Instance.Directionallight.GetComponent<Light>().intensity = 1.6f;
-                    UiManager._Instance.Directionallight.GetComponent<LightMove>().iskai = false;
-                }
-                else
-                {
-                    UiManager._Instance.Directionallight.GetComponent<LightMove>().iskai = true;
-                    UiManager._Instance.Directionallight.GetComponent<LightMove>().Init();
-                    SetPanelmanager.SetPanelview.LightSlider.value = 0.5f;
-                }
+                SetPanelmanager.SetPanelview.LightSlider.value = ApplyLight(SetPanelmanager.SetPanelview.LightSlider.value);
                 // UiManager.Light receives the snapped value, unlike the archive.
                 UiManager._Instance.Light= SetPanelmanager.SetPanelview.LightSlider.value;
             }
@@ -182,8 +177,40 @@
         Tools.Save("Accout.txt", acc);
 
     }
+    private float ApplyLight(float value)
+    {
+        // Snaps a light value to three steps and drives the directional light to match. A value
+        // at or below 0.3 gives 0 with intensity 0, a value at or above 0.7 gives 1 with
+        // intensity 1.6, and both clear iskai. Anything between sets iskai, calls LightMove.Init
+        // and gives 0.5. The snapped value is returned for the slider and UiManager.Light.
+        if (value <= 0.3f)
+        {
+            UiManager._Instance.Directionallight.GetComponent<Light>().intensity = 0;
+            UiManager._Instance.Directionallight.GetComponent<LightMove>().iskai = false;
+            return 0;
+        }
+        if (value >= 0.7f)
+        {
+            UiManager._Instance.Directionallight.GetComponent<Light>().intensity = 1.6f;
+            UiManager._Instance.Directionallight.GetComponent<LightMove>().iskai = false;
+            return 1;
+        }
+        UiManager._Instance.Directionallight.GetComponent<LightMove>().iskai = true;
+        UiManager._Instance.Directionallight.GetComponent<LightMove>().Init();
+        return 0.5f;
+    }
+    private void ApplyMusic(float value)
+    {
+        // Sets the Canvas AudioSource volume directly, so the change is audible at once.
+        UiManager._Instance.Music = value;
+        UiManager._Instance.Canvas.gameObject.transform.GetComponent<AudioSource>().volume = value;
+    }
     public void MusicSlider()
 {
+        if (refreshing)
+        {
+            return;
+        }
         for (int i = 0; i < DataManager._Instance.Curret.AcctonData.Count; i++)
         {
             if (DataManager._Instance.Curret.AcctonDataId == DataManager._Instance.Curret.AcctonData[i].Id)
@@ -191,8 +218,7 @@
                 // The value also sets the Canvas AudioSource volume directly, so the change is
                 // audible at once.
                 DataManager._Instance.Curret.AcctonData[i].AcctonArchive[0].Music = SetPanelmanager.SetPanelview.MusicSlider.value;
-                UiManager._Instance.Music = SetPanelmanager.SetPanelview.MusicSlider.value;
-                UiManager._Instance.Canvas.gameObject.transform.GetComponent<AudioSource>().volume = SetPanelmanager.SetPanelview.MusicSlider.value;
+                ApplyMusic(SetPanelmanager.SetPanelview.MusicSlider.value);
                 break;
             }
         }
@@ -201,6 +227,10 @@
     }
     public void SoundSlider()
     {
+        if (refreshing)
+        {
+            return;
+        }
         for (int i = 0; i < DataManager._Instance.Curret.AcctonData.Count; i++)
         {
             if (DataManager._Instance.Curret.AcctonDataId == DataManager._Instance.Curret.AcctonData[i].Id)
@@ -237,18 +267,33 @@
     }
     public void Refresh()
     {
-        // Only the labels follow the saved preset; the camera components are not reapplied here.
-        // The light slider is not restored, only sound and music from the matching save.
+        // Both the labels and the camera follow the saved preset. Sound, music and light are
+        // restored from the matching save and applied here directly; the slider callbacks are
+        // muted meanwhile, so nothing is archived again and Accout.txt is not rewritten. The
+        // archived Light keeps its raw value while the slider shows the snapped step.
         Type= UiManager._Instance.playerdata.AcctonArchive[0].Eff;
+        ApplyEff(Type);
         SetEffText();
-        for (int i = 0; i < DataManager._Instance.Curret.AcctonData.Count; i++)
-        {
-            if (DataManager._Instance.Curret.AcctonDataId == DataManager._Instance.Curret.AcctonData[i].Id)
-            {
-                SetPanelmanager.SetPanelview.SoundSlider.value = DataManager._Instance.Curret.AcctonData[i].AcctonArchive[0].Sound;
-                SetPanelmanager.SetPanelview.MusicSlider.value = DataManager._Instance.Curret.AcctonData[i].AcctonArchive[0].Music;
-                break;
-            }
+        refreshing = true;
+        try
+        {
+            for (int i = 0; i < DataManager._Instance.Curret.AcctonData.Count; i++)
+            {
+                if (DataManager._Instance.Curret.AcctonDataId == DataManager._Instance.Curret.AcctonData[i].Id)
+                {
+                    SetPanelmanager.SetPanelview.SoundSlider.value = DataManager._Instance.Curret.AcctonData[i].AcctonArchive[0].Sound;
+                    UiManager._Instance.Sound = SetPanelmanager.SetPanelview.SoundSlider.value;
+                    SetPanelmanager.SetPanelview.MusicSlider.value = DataManager._Instance.Curret.AcctonData[i].AcctonArchive[0].Music;
+                    ApplyMusic(SetPanelmanager.SetPanelview.MusicSlider.value);
+                    SetPanelmanager.SetPanelview.LightSlider.value = ApplyLight(DataManager._Instance.Curret.AcctonData[i].AcctonArchive[0].Light);
+                    UiManager._Instance.Light = SetPanelmanager.SetPanelview.LightSlider.value;
+                    break;
+                }
+            }
+        }
+        finally
+        {
+            refreshing = false;
         }
     }
 }
